The modal watcher in the test helpers can only close the message boxes a test brings up. Every box ends the same way, as if the user had dismissed its window. The program has questions that need a real answer, such as Yes, No or Retry, so their other branches cannot be driven from a test.

A test should be able to say in advance which button the next message boxes get, one each, in order. Boxes with no answer waiting should still be closed as they are today. Text recording and the handling of other modal forms must stay as they are.

Today `ModalWatcher` runs a WinForms timer on the test's thread. On each tick `Look` walks `Application.OpenForms`, skips forms that are not modal, not visible or already seen, and checks for a `msgbox_text` field. If the field is there, the form is a message box: its text goes into `Messages` and the loop falls through to `Later(form, form.Close)`. If not, the form goes into `Forms`, and `answer` gets a chance to claim it before the same close. So every message box gets the same treatment, a plain `Close`.

That is the gap. `MessageBox.Show` hands back whatever result the dismissed box carries. Closing a box never picks a particular button, so a test cannot make the program see Yes on one question and No on the next. The other modal forms do not have this problem. The `answer` callback gets the form itself and can click its buttons through `Gui.Field`, as the whole-mailbox tests do with `okButton`. Message boxes get no such hook, because `answer` is only consulted in the `else` branch.

The obvious move would be to reuse `answer` and also pass message boxes to it. But it is typed `Func<Form, bool>`, and existing callers' answers assume they get the program's own forms. They probably inspect or cast them and would be confused by a message box. It would also mean every test poking at the message box's internal controls, which the helper only touches through one private field today. I want to stay away from that.

The cleaner lever is the standard `Form.DialogResult` property. Setting it to anything but `None` on a form shown with `ShowDialog` ends the dialog with that result. A message box is such a form, so `MessageBox.Show` should then return the chosen value. This needs nothing beyond what `Form` already offers.

For the interface, tests already follow a pattern: build the watcher, click something, pump until the message count grows. What fits is a way to queue results ahead of the click. So I give the watcher a private `Queue<DialogResult>` and a public `Reply(params DialogResult[] results)` that appends to it. In `Look`, after a message box's text is recorded, it takes the next queued result if there is one. It then schedules `form.DialogResult = result` through `Later` and moves on with `continue`. If the queue is empty, it reaches the existing `Later(form, form.Close)` as before. Going through `Later` matters for the same reason it does for `Close`: the change should happen once the timer's tick is over, on the form's own thread.

I prefer a queue to a constructor argument such as a function from message text to result. Tests already build watchers with zero arguments or with a single `answer`, and an extra optional parameter would crowd that call. A queue also lets a test call `Reply` several times as the scenario goes on, right before each step that raises a box. That mirrors how a user would answer one question at a time. Matching on text would be more flexible, but the order of the boxes is the thing a test already asserts through `Messages`, so order is the natural key.

`DialogResult.None` is a trap: setting it does not end the dialog, so the box would stay open. The watcher has already marked that form as seen and would never look at it again, and the test would hang until `PumpUntil` times out. `Reply` therefore refuses `None` with an `ArgumentException` naming `results`, so the mistake shows at the call and not as a timeout. I also add a read-only `PendingReplies` count. A test can then assert that every queued answer was used, which catches a box that never came up or came up in a different order than expected.

Existing callers are unaffected. The constructor keeps its single optional `answer` parameter. `Messages` and `Forms` are filled exactly as before, and a watcher that is never told to reply has an empty queue, so every message box still reaches `form.Close`. The `else` branch for non-message forms is untouched, and queued results are never applied to them. The class summary currently says each box is closed unless `answer` takes it, so I extend that comment to describe the replies.

An example: a test calls `watcher.Reply(DialogResult.Yes)` and clicks a button that raises a box reading "Overwrite?". Today `Messages` becomes the single entry "Overwrite?", the box is closed, and the program sees whatever a closed box gives, never a chosen Yes. With the queue, `Messages` is still that single entry, but the box ends with `DialogResult.Yes` and `PendingReplies` drops from 1 to 0. A second example: one queued `No` and two boxes in a row. The first box gets `No`. The second finds the queue empty and is closed, just as both would be today.

One edge case: `Later` does nothing if the form is disposed or has no handle yet. A dequeued result could then be lost, but that is exactly when the current `Close` would also be skipped, so behaviour does not get worse. The queue is only touched from the timer's tick and from the test body, and both run on the test's thread, so it needs no locking.

A test for the helper should check three things. A queued `Yes` reaches the code that called `MessageBox.Show`. With nothing queued, boxes are still recorded in `Messages` and closed. `Reply(DialogResult.None)` throws before anything is queued. The search and licence tests, which count and read messages, should keep passing unchanged.

@@ -39,13 +39,15 @@
 /// <summary>
 /// Answers the modal windows that a test opens. A timer on the test's thread finds each new modal
 /// form, writes down a message box's text, or the form itself, and closes it unless answer, given
-/// the form, says it has taken it.
+/// the form, says it has taken it. A message box is instead answered with the next result queued by
+/// Reply, as if that button had been pressed, and only closed when no result is waiting.
 /// </summary>
 internal sealed class ModalWatcher : IDisposable
 {
     private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
     private readonly HashSet<Form> seen = new HashSet<Form>();
     private readonly Func<Form, bool> answer;
+    private readonly Queue<DialogResult> replies = new Queue<DialogResult>();
 
     public ModalWatcher(Func<Form, bool> answer = null)
     {
@@ -60,12 +62,34 @@
     /// <summary>The other modal forms, in order.</summary>
     public List<Form> Forms { get; } = new List<Form>();
 
+    /// <summary>How many queued results no message box has taken yet.</summary>
+    public int PendingReplies
+    {
+        get { return replies.Count; }
+    }
+
     /// <summary>Runs action on the form's own thread, once the timer's turn is over.</summary>
     public static void Later(Form form, Action action)
     {
         if (!form.IsDisposed && form.IsHandleCreated)
         {
             form.BeginInvoke(new MethodInvoker(action));
+        }
+    }
+
+    /// <summary>
+    /// Queues results for the next message boxes, one each and in order, as if the user had pressed
+    /// that button. A message box that finds no result waiting is closed, as before.
+    /// </summary>
+    public void Reply(params DialogResult[] results)
+    {
+        if (results.Contains(DialogResult.None))
+        {
+            throw new ArgumentException("a message box cannot be answered with None", nameof(results));
+        }
+        foreach (DialogResult result in results)
+        {
+            replies.Enqueue(result);
         }
     }
 
@@ -86,6 +110,12 @@
             if (text != null)
             {
                 Messages.Add((string)text.GetValue(form));
+                if (replies.Count > 0)
+                {
+                    DialogResult result = replies.Dequeue();
+                    Later(form, () => form.DialogResult = result);
+                    continue;
+                }
             }
             else
             {
